Item receipt searches cannot be narrowed by whether a receipt has linked transactions. Asking for linkedtxn output drops receipts without links, but nothing finds the receipts that have none, so callers must fetch everything and sort it out themselves.

Please add an optional `linkedtxnstatus` input taking ANY, LINKED or UNLINKED in any letter case, with ANY as the default and today's results unchanged under it. It should combine with every output item and work on continued pages when passed again. Unknown values, and LINKED or UNLINKED combined with inputs that leave linked transactions out of the response, should fail with a clear message. List the input in the search's descriptor.

Whether a receipt becomes a row is decided by one condition on `outputitem`. A lineitem search wants `GetChildCount()` above zero, an expenseitem search wants `GetEntryCount()` above zero, a linkedtxn search wants `GetRecordCount()` above zero, and transaction takes every receipt. So the number of linked transactions is already at hand for each receipt, but it is consulted only when the caller asks for linkedtxn output.

That leaves a gap on one side. A caller can get at receipts with links by asking for linkedtxn, although that also selects a different kind of output. There is no way at all to ask for receipts without links, and no way to ask for line items of linked receipts only. Receipts that stand on their own are a natural thing to look for when reconciling, and today they can be found only by pulling everything and checking each one outside.

One alternative is to add more values to `outputitem`, something like a transaction variant for unlinked receipts. I don't like that, because the input says what kind of item to output, and the code that writes the row probably reads it as well. A new value there would need handling beyond this class, and each combination with lineitem or expenseitem would need its own name. A separate input keeps the two questions apart: what to output, and which receipts qualify.

Another alternative is to send the restriction along with the query. I see no request option for it here, and I don't want to guess at one. The count is available on each loaded receipt, so I test it locally, at the same point where `outputitem` is tested. The cost is that the restriction acts after retrieval. If `maxresults` has already limited what comes back, the filter can leave fewer rows than that, and the descriptor text should say so plainly.

The condition exists twice, once in the first-call loop and once in `SetResults` for continued pages. Adding the new test to both copies by hand would invite them to drift, and a filter that holds on page one but not on page two would be worse than none. I therefore put the whole decision into one method, `ShouldWriteReceipt`, and have both loops call it. The comment that explains the `outputitem` rules moves there too, since that is where the rules now live.

Inside that method the `outputitem` test comes first and is the same as now, including that a null `outputitem` throws on `Equals`. Only when it passes, and the status is not ANY, does the link count matter. With ANY the method returns exactly what the present condition gives, and it makes no extra count call. For the other two values the receipt passes when having links agrees with LINKED being asked for.

Take three receipts with record counts 2, 0 and 1, an `outputitem` of transaction and a `linkedtxnstatus` of UNLINKED. Under the present lines the status is never read, all three satisfy the condition, and `count` goes up three times. Under the new lines the first and third are ruled out, only the second passes, and `count` goes up once. With LINKED the first and third pass instead. A receipt that is ruled out takes the same path as one that `outputitem` rules out today, so it does not use up a row number.

The trap is missing data. If the caller sets `includelinkedtxns` to false, the response probably carries no linked transactions, so every receipt would show a count of zero. UNLINKED would then return all three receipts above, which is a wrong answer that looks right, and LINKED would return nothing. The same applies when `includeretelements` lists elements but not the linked ones. I reject both cases with a message that names the inputs involved. With `linkedtxnstatus` UNLINKED and `includelinkedtxns` false, today's code ignores the status, while the new code throws a `QbxmlException` instead.

The check on `includeretelements` is a plain case-insensitive search for linkedtxn in the raw string. It is deliberately simple, and it only runs for LINKED and UNLINKED, so nobody who leaves the status out can be affected. If that input accepts some wildcard for all elements, it would be refused here and the caller would have to name the element; that still has to be checked, but a refusal is a safer failure than a misleading list. For `includelinkedtxns` I compare with false in any case, because its descriptor line offers only true or false.

An unrecognised status such as OPEN also throws rather than falling back to ANY, since a misspelt filter that quietly returns everything defeats its purpose. An empty or absent value means ANY. Letter case does not matter. Asking for linkedtxn output together with UNLINKED is contradictory but harmless: it never matches any receipt, which is the truthful answer, so I add no special error for it.

For continued pages the status comes from the inputs of the current call and is passed into `SetResults` as one more argument. Storing it next to the saved query would spare callers from repeating it, but `outputitem` is already read afresh on each call, and one rule for both is easier to explain. The descriptor states that it must be sent again with `rows@next`. `SetResults` is private, so its longer parameter list reaches nobody else, and the class is still created through its parameterless constructor as the operation resolver does today.

Tests should pin down the three-receipt case for ANY, LINKED and UNLINKED, and repeat it on a continued page so that both loops are covered. One test should pair lineitem output with LINKED, using a receipt that has lines but no links, to show that both conditions must hold. Others should check that leaving the status out gives the same rows as before, that a lower-case value works, and that an unknown value, `includelinkedtxns` set to false, and an `includeretelements` list without linked transactions each raise an error.

@@ -46,6 +46,10 @@
                 // Page size.
                 string sPageSize = invoke.GetInput("pagesize");
 
+                // Restricts the rows to receipts with or without linked transactions. It comes
+                // from this call's own inputs, so a continuation must pass it again.
+                string linkedTxnStatus = ParseLinkedTxnStatus(invoke, includeRet);
+
                 // An empty pagesize leaves pageSize at 0, which means no paging; a value
                 // BoolParser cannot convert ends the call with the integer message.
                 if (!StringUtil.IsNullOrEmpty(sPageSize))
@@ -184,18 +188,9 @@
                         // Cleanup the input buffer
                         invoke.SetCurrentInput(null);
 
-                        // lineitem, expenseitem and linkedtxn rows are written only when the
-                        // receipt has at least one element of that kind, while transaction writes
-                        // every receipt; any other outputitem value writes nothing. A null
-                        // outputitem makes Equals throw, which ends the call through the catch
-                        // below.
-                        if ((invoke.GetInput("outputitem").Equals("lineitem") &&
-                             xmlp.GetChildCount() > 0)
-                            || (invoke.GetInput("outputitem").Equals("expenseitem") &&
-                                xmlp.GetEntryCount() > 0)
-                            || (invoke.GetInput("outputitem").Equals("linkedtxn") &&
-                                xmlp.GetRecordCount() > 0)
-                            || (invoke.GetInput("outputitem").Equals("transaction")))
+                        // outputitem and linkedtxnstatus are applied together, so a receipt that
+                        // either of them rules out is skipped.
+                        if (ShouldWriteReceipt(invoke, xmlp, linkedTxnStatus))
                         {
                             count++;
 
@@ -251,7 +246,7 @@
                             // over its requests again.
                             sb.ResetIterator();
 
-                            SetResults(invoke, sb, maxResults, count, connectionGuid, fields);
+                            SetResults(invoke, sb, maxResults, count, connectionGuid, fields, linkedTxnStatus);
                         }
                     }
                     else
@@ -284,7 +279,7 @@
         /// stopped. It closes the session on the same terms: cap reached exactly and nonzero, or
         /// nothing remaining.
         /// </summary>
-        private void SetResults(IDocumentModel invoke, QueryRequest sb, int maxResults, int count, string connectionGuid, FieldSet<string> fields)
+        private void SetResults(IDocumentModel invoke, QueryRequest sb, int maxResults, int count, string connectionGuid, FieldSet<string> fields, string linkedTxnStatus)
         {
             for (int i = 0; i < sb.GetRequestCount(); i++)
             {
@@ -298,13 +293,7 @@
                 // Cleanup the input buffer
                 invoke.SetCurrentInput(null);
 
-                if ((invoke.GetInput("outputitem").Equals("lineitem") &&
-                     xmlp.GetChildCount() > 0)
-                    || (invoke.GetInput("outputitem").Equals("expenseitem") &&
-                        xmlp.GetEntryCount() > 0)
-                    || (invoke.GetInput("outputitem").Equals("linkedtxn") &&
-                        xmlp.GetRecordCount() > 0)
-                    || (invoke.GetInput("outputitem").Equals("transaction")))
+                if (ShouldWriteReceipt(invoke, xmlp, linkedTxnStatus))
                 {
                     count++;
 
@@ -325,6 +314,54 @@
             //Do the final cleanup in case there were exactly maxResults and the final query didn't return any items to cleanup sessions.
             if (maxResults == count && maxResults != 0 || sb.GetRemainingCount() == 0)
                 CloseSession(invoke, sb, connectionGuid);
+        }
+
+        /// <summary>
+        /// Reads linkedtxnstatus and returns ANY, LINKED or UNLINKED, with ANY for an empty value.
+        /// LINKED and UNLINKED need the linked transactions in the response, so inputs that leave
+        /// them out are rejected; every receipt would otherwise look unlinked.
+        /// </summary>
+        private static string ParseLinkedTxnStatus(IDocumentModel invoke, string includeRet)
+        {
+            string status = invoke.GetInput("linkedtxnstatus");
+            if (StringUtil.IsNullOrEmpty(status) || status.Equals("ANY", StringComparison.OrdinalIgnoreCase))
+            {
+                return "ANY";
+            }
+
+            status = status.ToUpperInvariant();
+            if (!status.Equals("LINKED") && !status.Equals("UNLINKED"))
+            {
+                throw new QbxmlException("An invalid value was specified for LinkedTxnStatus, which must be ANY, LINKED or UNLINKED.");
+            }
+
+            if ("false".Equals(invoke.GetInput("includelinkedtxns"), StringComparison.OrdinalIgnoreCase)
+                || (!StringUtil.IsNullOrEmpty(includeRet) && includeRet.IndexOf("linkedtxn", StringComparison.OrdinalIgnoreCase) < 0))
+            {
+                throw new QbxmlException("LinkedTxnStatus requires linked transactions in the response; check IncludeLinkedTxns and IncludeRetElements.");
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// lineitem, expenseitem and linkedtxn rows are written only when the receipt has at least
+        /// one element of that kind, while transaction accepts every receipt; any other outputitem
+        /// value writes nothing, and a null one makes Equals throw, which ends the call. LINKED and
+        /// UNLINKED then keep only receipts with or without linked transactions.
+        /// </summary>
+        private static bool ShouldWriteReceipt(IDocumentModel invoke, ServerProxy xmlp, string linkedTxnStatus)
+        {
+            string outputItem = invoke.GetInput("outputitem");
+            bool hasOutput = (outputItem.Equals("lineitem") && xmlp.GetChildCount() > 0)
+                || (outputItem.Equals("expenseitem") && xmlp.GetEntryCount() > 0)
+                || (outputItem.Equals("linkedtxn") && xmlp.GetRecordCount() > 0)
+                || outputItem.Equals("transaction");
+
+            if (!hasOutput || linkedTxnStatus.Equals("ANY"))
+            {
+                return hasOutput;
+            }
+            return linkedTxnStatus.Equals("LINKED") == (xmlp.GetRecordCount() > 0);
         }
 
         public string GetSessionId()
@@ -349,6 +386,7 @@
             info.AppendLine("<input name='endmodifieddate'    desc='Latest modified datetime to search for.'/>");
             info.AppendLine("<input name='maxresults'         desc='Maximum number of results to be returned from this search.'/>");
             info.AppendLine("<input name='includelinkedtxns'  desc='Whether or not to include linked transactions in the response. Set to either true or false.' default='true'/>");
+            info.AppendLine("<input name='linkedtxnstatus'    desc='Restricts the results to item receipts with (LINKED) or without (UNLINKED) linked transactions. Applied after the receipts are retrieved, so fewer than maxresults may be returned. Must be passed again together with rows@next.' values='ANY, LINKED, UNLINKED' default='ANY'/>");
             info.AppendLine("<input name='includelineitems'   desc='Whether or not to include line items in the response. Set to either true or false.' default='true'/>");
             info.AppendLine("<input name='pagesize'           desc='Page size used for retrieving results in multiple pages. Defaults to 0, which means results will be retrieved in one query. This requires QBXML Version 5.0 or higher to be used.' default='0'/>");
             info.AppendLine("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem,expenseitem,linkedtxn'/>");
